The SuperBomb test only checks beams that sit directly under a parent at the origin, and only upright or fully across. Three gaps follow from that. A circle over the lower end of an upright beam is never tried. A beam at any other angle is never tried. A beam under a moved parent is never tried, yet level beams live under an "AllBeams" object that the editor moves. If the bomb mixed up local and world positions, or handled only one end or axis-aligned beams, nothing would fail.

The wanted outcome is cases for each of these gaps. No existing expectation should change.

The present test builds one cement beam under a fresh "All" object at the origin. Its local position is (4, 0), angle 0, width 0.5 and length 4, so it runs from y = -2 to y = 2 at x = 4. The `Cut` helper resets `SuperBomb.BeamDamageCount` and calls `SuperBomb.BigBomb`. It then turns each reported `Coord`/`Coord2` pair into rounded text and sorts the strings ordinally.

The existing expectations show the format. Each side of the cut is reported as "cut x, cut y, far end x, far end y". A side the circle swallows completely comes back as "-1000 -1000 0 0". A circle at (4, 2) with radius 1 gives "4 1 4 -2": the cut sits one unit below the top end, and the piece keeps the bottom end. The circle that swallows everything gives that sentinel twice. After the rotation to 90 degrees, a circle at (4, 0.5) gives "3.13 0 2 0" and "4.87 0 6 0".

What the test does not exercise is where I want to add cases. Apart from the case that swallows the whole beam, only the top end of the upright beam is ever swallowed. After the rotation, no end is swallowed at all. So a bomb that handled only one end of a beam would pass.

Only 0 and 90 degrees are tried. At those angles one coordinate of the beam axis is constant. A bomb that only works when the beam is axis-aligned would therefore pass too.

And the parent is always at the origin. That means local and world position coincide. The editor save test in the same file places "AllBeams" at (0.5, -1), so in the game beams do sit under a moved parent. If the bomb read `localPosition` instead of `position`, every current case would still pass.

For the missing end, I add a circle at (4, -2) with radius 1 on the upright beam. It mirrors the existing top-end case: the cut lands at y = -1 and the kept piece runs to the top end, so "4 -1 4 2" is expected. Ordinally, "-1000 ..." sorts before "4 ...", so the sentinel comes first.

On the across beam, local +y maps to -x. Its ends are at x = 2 and x = 6, as the existing case shows. A circle at (6, 0) gives "5 0 2 0", and a circle at (2, 0) gives "3 0 6 0". Both pair with the sentinel, which again sorts first because '-' sorts before any digit. The rounding helper adds 0.0, so a y that rounds to negative zero still prints as "0", as the existing across case already relies on.

For the tilted case I use a new beam at the origin with angle 45 and length 4. Local +y maps to (-0.707, 0.707), so the ends are at (-1.41, 1.41) and (1.41, -1.41), with √2 ≈ 1.414 rounding to 1.41.

A circle of radius 1 at the origin cuts at (∓0.71, ±0.71) and gives "-0.71 0.71 -1.41 1.41" and "0.71 -0.71 1.41 -1.41".

A circle at (0.5, 0.5) is off the axis. It lies √0.5 ≈ 0.707 from the line y = -x. Its perpendicular foot is the origin, and the half chord is √(1 - 0.5) ≈ 0.707. So the cuts land at (-0.5, 0.5) and (0.5, -0.5). This proves the bomb measures distance to a slanted line and not just along one coordinate.

A circle at the lower-right end (√2, -√2) leaves the sentinel plus "0.71 -0.71 -1.41 1.41". I compute the end with `Math.Sqrt` so the centre sits on the end as exactly as the upright case does.

The same at the upper-left end gives "-0.71 0.71 1.41 -1.41" plus the sentinel. The ordering needs care here. Ordinally "-0" sorts before "-1", because '0' sorts before '1', so the sentinel comes second in that array. A circle at (1, 1) is 1.41 from the line, beyond its radius, so nothing is cut.

For the moved parent I put "AllBeams" at (0.5, -1) and the beam at local (3.5, 1). That puts the beam at the same world place as the upright one: x = 4, y from -2 to 2. The first two upright expectations must then come back unchanged.

To catch a mix-up with local coordinates, I add a circle at (3.5, 3.5) with radius 1. The nearest world point of the beam is (4, 2), √2.5 ≈ 1.58 away, so the result must be empty. The beam's local segment, however, runs at x = 3.5 from y = -1 to 3, and would be hit. A bomb working in local space would report a cut here.

The sentinel string now appears in three tests. Rather than repeat the literal, I hoist it into a class-level constant next to `Dir`. The old local `none` in the first test gives way to it, and those existing lines keep exactly the same expected values. I also put a short comment above `Cut` describing its output format, since the new cases lean on it and on the ordinal sort.

I considered deriving the tilted expectations inside the test from the beam's rotation. That would just reimplement the bomb's geometry and could share its mistakes. Literal rounded numbers, in the style the file already uses, pin the behaviour down better.

I also considered rotating the parent. But `MakeBeam` sets `eulerAngles` in world space after parenting, so the beam's own angle would not follow the parent. That case would test the helper more than the bomb, so I leave it out.

No existing check is loosened. Every current expectation keeps its value, and only the spelling of the sentinel changes.

@@ -60,14 +60,39 @@
     public void SuperBombCutsWhatItsCircleReaches()
     {
         GameObject beam = MakeBeam(new GameObject("All"), "CEMENT", 4f, 0f, 0f, 0.5f, 4f).gameObject; // x = 4, y from -2 to 2
-        const string none = "-1000 -1000 0 0";
         Assert.Equal(new[] { "4 -0.87 4 -2", "4 0.87 4 2" }, Cut(beam, 4.5f, 0f, 1f));
-        Assert.Equal(new[] { none, "4 1 4 -2" }, Cut(beam, 4f, 2f, 1f));
+        Assert.Equal(new[] { NoPiece, "4 1 4 -2" }, Cut(beam, 4f, 2f, 1f));
+        Assert.Equal(new[] { NoPiece, "4 -1 4 2" }, Cut(beam, 4f, -2f, 1f));
         Assert.Empty(Cut(beam, 7f, 0f, 1f));
         Assert.Empty(Cut(beam, 4f, 5f, 1f));
-        Assert.Equal(new[] { none, none }, Cut(beam, 4f, 0f, 3f));
+        Assert.Equal(new[] { NoPiece, NoPiece }, Cut(beam, 4f, 0f, 3f));
         beam.transform.eulerAngles = new Vector3(0f, 0f, 90f); // now across
         Assert.Equal(new[] { "3.13 0 2 0", "4.87 0 6 0" }, Cut(beam, 4f, 0.5f, 1f));
+        Assert.Equal(new[] { NoPiece, "5 0 2 0" }, Cut(beam, 6f, 0f, 1f));
+        Assert.Equal(new[] { NoPiece, "3 0 6 0" }, Cut(beam, 2f, 0f, 1f));
+    }
+
+    [Fact]
+    public void SuperBombCutsATiltedBeam()
+    {
+        GameObject beam = MakeBeam(new GameObject("All"), "METAL", 0f, 0f, 45f, 0.5f, 4f).gameObject; // ends at (-1.41, 1.41) and (1.41, -1.41)
+        float end = (float)Math.Sqrt(2.0);
+        Assert.Equal(new[] { "-0.71 0.71 -1.41 1.41", "0.71 -0.71 1.41 -1.41" }, Cut(beam, 0f, 0f, 1f));
+        Assert.Equal(new[] { "-0.5 0.5 -1.41 1.41", "0.5 -0.5 1.41 -1.41" }, Cut(beam, 0.5f, 0.5f, 1f));
+        Assert.Equal(new[] { NoPiece, "0.71 -0.71 -1.41 1.41" }, Cut(beam, end, -end, 1f));
+        Assert.Equal(new[] { "-0.71 0.71 1.41 -1.41", NoPiece }, Cut(beam, -end, end, 1f));
+        Assert.Empty(Cut(beam, 1f, 1f, 1f));
+    }
+
+    [Fact]
+    public void SuperBombCutsInWorldSpaceUnderAMovedParent()
+    {
+        GameObject all = new GameObject("AllBeams");
+        all.transform.position = new Vector3(0.5f, -1f, 0f);
+        GameObject beam = MakeBeam(all, "CEMENT", 3.5f, 1f, 0f, 0.5f, 4f).gameObject; // world x = 4, y from -2 to 2
+        Assert.Equal(new[] { "4 -0.87 4 -2", "4 0.87 4 2" }, Cut(beam, 4.5f, 0f, 1f));
+        Assert.Equal(new[] { NoPiece, "4 1 4 -2" }, Cut(beam, 4f, 2f, 1f));
+        Assert.Empty(Cut(beam, 3.5f, 3.5f, 1f)); // reaches the beam only if read in local space
     }
 
     [Fact]
@@ -144,6 +169,8 @@
         Assert.True(last > smallest, "the pulse stops at its smallest size");
     }
 
+    // Each reported piece as "cut x, cut y, kept end x, kept end y", rounded and sorted ordinally;
+    // NoPiece stands for a side the circle swallows whole.
     static string[] Cut(GameObject beam, float x, float y, float r)
     {
         SuperBomb.BeamDamageCount = 0;
@@ -192,6 +219,8 @@
 
     const string Dir = "Assets/StreamingAssets";
 
+    const string NoPiece = "-1000 -1000 0 0";
+
     static string AssetsDir()
     {
         string d = AppContext.BaseDirectory;
